The list adapter always draws its text at 14 dip, both in the closed selection and in the drop-down rows. Screens that need larger text for readability, or smaller text to fit long descriptions, cannot change this, even though colors and alignment are already configurable. Callers should be able to set the text size of the closed view and of the drop-down rows separately, with today's size kept as the default.

The adapter styles each new TextView in two places. GetView builds the row shown when the spinner is closed, and GetDropDownView builds the rows of the open list. Both call SetTextSize with ComplexUnitType.Dip and a literal 14. Colors and gravity come from public fields that callers can change. DropDownModelAndro, for example, sets all four color fields and textAlignment right after it creates the adapter. Size and padding are the visual properties left without matching fields, so a caller that wants bigger text has to fork the adapter.

I will follow the pattern the class already uses: public fields, read at view creation. That means textSize for the closed view and dropDownTextSize for the drop-down rows, both floats in dip and both defaulting to 14. I keep them as two fields because the class already separates the closed and drop-down styles, with separate color pairs and different padding. The drop-down rows often need a different size from the compact closed label. I considered a constructor parameter, but it would break the symmetry with the color fields and would add nothing to the existing constructor calls. I also considered a settable unit, but every other measurement here is fixed, and dip is the right unit for text. So the unit stays ComplexUnitType.Dip.

Because both fields default to 14, every current caller gets exactly the same views. Only the literal in the two SetTextSize calls becomes a field read. The header comment already says that public style fields are read only when a row view is first created, and the comment in GetView explains that recycled views keep their earlier style. Both statements now also cover the size, so neither becomes false. I repeat that timing in the new fields' doc comments, because a caller that changes the size after rows exist will see mixed sizes until the views are recycled out. I do not guard against zero or negative values. The color fields are not validated either, and SetTextSize is the platform's own contract.

Here is an example. With defaults, GetView and GetDropDownView create TextViews at 14 dip, as today. If a caller sets textSize = 18 before the spinner first lays out, the closed label is created at 18 dip and the drop-down rows stay at 14. Setting only dropDownTextSize = 20 enlarges the open list and leaves the closed label at 14. Padding stays as it is, 15 pixels horizontally on the closed view and 25 on every side of drop-down rows, so larger text simply makes taller rows.

A test should pin down three things. The default TextView size must equal 14 dip. Note that TextView.TextSize reports pixels, so the expected value has to be scaled by the display density. An adapter with textSize changed before the first GetView call must produce that size. Changing textSize must not affect the views returned by GetDropDownView, and the reverse must hold as well.

@@ -25,6 +25,16 @@
         public Color dropDownTextColor = Color.Black;
         public Color dropDownBackgroundColor = Color.White;
         public GravityFlags textAlignment = GravityFlags.Left;
+        /// <summary>
+        /// Text size in dip of the closed selection. Like the colors, it is read only when a
+        /// row view is created, so set it before the first rows are shown.
+        /// </summary>
+        public float textSize = 14;
+        /// <summary>
+        /// Text size in dip of the drop-down rows, independent of textSize and read at the
+        /// same moment.
+        /// </summary>
+        public float dropDownTextSize = 14;
 
         public cListPanelAdapter(Activity context, List<cListPanelItem> items)
         {
@@ -58,7 +68,7 @@
             if (convertView == null)
             {
                 tv = new TextView(this.context);
-                tv.SetTextSize(ComplexUnitType.Dip, 14);
+                tv.SetTextSize(ComplexUnitType.Dip, this.textSize);
                 tv.SetTextColor(this.textColor);
                 tv.SetBackgroundColor(this.textBackgroundColor);
                 // Padding is in pixels: 15 on the left and right, none on top and bottom.
@@ -77,7 +87,7 @@
             if (convertView == null)
             {
                 tv = new TextView(this.context);
-                tv.SetTextSize(ComplexUnitType.Dip, 14);
+                tv.SetTextSize(ComplexUnitType.Dip, this.dropDownTextSize);
                 tv.SetTextColor(this.dropDownTextColor);
                 tv.SetBackgroundColor(this.dropDownBackgroundColor);
                 // Drop-down rows get 25 pixels on every side and no gravity, so textAlignment
